CustomerTerminal keeps IssuedDate as a raw string. Its own comment admits that every caller has to parse it, so each caller does its own parsing with its own culture guesses. A blank value, or one in an unexpected layout, is then handled differently from place to place. The class should offer one shared way to read the issue date as a real date. It should return no date when the value is missing or unparseable, and it should let a caller insist on an exact layout when the server's format is known.

Right now `IssuedDate` is a plain auto-property of type string, and its summary comment says any date handling has to be parsed by the caller. The class is built by several terminal requests, which probably fill it straight from a service response. It is then handed around in lists, for example in the `CustomerList` of the search responses. A consumer that wants to sort customers by issue date, or compare it with today, has to call `DateTime.Parse` itself. The usual bugs follow: parsing with the current thread culture, throwing on an empty string, or silently reading day and month the wrong way round.

I want a single helper on the model that turns the string into a nullable `DateTime`. I do not want to change the property's type. Changing `IssuedDate` to `DateTime` is the change the code seems to invite, but the requests that build this object assign strings, and `ModifyCustomerRQ` reads other fields straight into XML. Changing the type would break every assignment and could change what goes back to the server. A parsing method leaves the stored string, and anything serialised from it, exactly as it is today. I also prefer a method over a computed property, because a get-only property could show up as an extra field if this model is ever serialised.

The method, `GetIssuedDate`, takes an optional format. With no format it uses `DateTime.TryParse` under `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. With a format it uses `DateTime.TryParseExact` under the same culture, for callers who know the exact layout the backend sends. It never throws. A null, empty or whitespace-only `IssuedDate` gives null, and text that does not parse also gives null. Surrounding whitespace is trimmed first, since values that come from XML often carry stray spaces.

Take the value "2019-03-15". Today a caller gets that string and nothing else. With the new method and no format, the result is 15 March 2019 at midnight, with Kind Unspecified because `DateTimeStyles.None` is used. Now take "15/03/2019". Under the invariant culture the default parse reads the first part as the month, so it fails and gives null instead of a wrong date. The same value with the format "dd/MM/yyyy" gives 15 March 2019. An `IssuedDate` of null or "" gives null in both modes.

Apart from the method, the file needs `using System;` and `using System.Globalization;`, which it lacks today. The summary comment on `IssuedDate` also has to change. It currently says parsing is left to the caller, which will no longer be the whole truth, so it should point to the new method and keep the note that the raw value stays a string. No existing member changes name or type, so every current construction and read of this class compiles and behaves as before.

A test should cover these cases: a null and a blank `IssuedDate` both give null; an ISO date parses with no format; an ambiguous day-first value gives null without a format and the right date with "dd/MM/yyyy"; and a malformed string gives null instead of throwing. Running those tests under a non-invariant thread culture would also confirm that the result does not depend on the host's settings.

@@ -4,6 +4,9 @@
  * exist inside those objects, such as contact data in PersonalInfo and PointsToExpire in
  * BalanceData. The class keeps no link between the copies.
  */
+using System;
+using System.Globalization;
+
 namespace WSClient.Model
 {
     public class CustomerTerminal
@@ -34,8 +37,8 @@
         public int CustomerAreaStatus { get; set; }
         public int TotalExchangedPrizes { get; set; }
         /// <summary>
-        /// IssuedDate is a string, not a DateTime, so any date handling needs parsing by the
-        /// caller.
+        /// IssuedDate is kept as the raw string, not a DateTime. Use GetIssuedDate to read it
+        /// as a date instead of parsing it in each caller.
         /// </summary>
         public string IssuedDate { get; set; }
         public string MailContactData { get; set; }
@@ -53,5 +56,24 @@
         public CustomerBalanceTerminal BalanceData { get; set; }
         public CustomerPersonalInfo PersonalInfo { get; set; }
         public CustomerAreaFlags CustomerAreaFlags { get; set; }
+
+        /// <summary>
+        /// Reads IssuedDate as a date using the invariant culture. When format is given the
+        /// value must match it exactly (for example "dd/MM/yyyy"). Returns null when
+        /// IssuedDate is null, blank or cannot be parsed; it never throws.
+        /// </summary>
+        public DateTime? GetIssuedDate(string format = null)
+        {
+            if (string.IsNullOrWhiteSpace(IssuedDate))
+            {
+                return null;
+            }
+            string text = IssuedDate.Trim();
+            DateTime parsed;
+            bool ok = string.IsNullOrEmpty(format)
+                ? DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                : DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return ok ? parsed : (DateTime?)null;
+        }
     }
 }
